Two tracker measurements can only be compared as a whole today. Because each one carries its own time, two readings with the same angles and status still count as different, and the answer does not say what differs. A servo test that wants to know whether the tracker has moved, lost its status or merely delivered the same reading again must compare the fields itself. Make it possible to ask which of the angles, tracking errors, status and time differ, and whether two measurements agree in chosen parts. Existing equality and the message layout must stay unchanged.

TrackerMeasureData carries seven fields, as its full constructor shows: two angles, two tracking errors, a status and the two time words timeLsw and timeMsw. The comparison it offers is Equals, which checks every field, with == and != routed through it. The result is one bool for the whole measurement.

That is a poor fit for a type that contains its own time. Two measurements taken one after the other normally differ in the time words, so Equals says false even if the tracker has not moved at all. The false carries no further information: a moved axis, a changed status and a later clock reading all look the same to the caller.

The opposite question matters too. If the time is the same in two measurements, that probably means the same reading has been fetched twice, and a test that counts samples wants to skip it. A caller can work this out from the properties, but then has to remember that the time is two TU32 fields. Comparing only timeLsw looks right in nearly every case and is wrong when timeMsw differs.

So I want the class itself to know its parts. I see four natural ones: the angles, the tracking errors, the status and the time. A flags enum, TrackerMeasureParts, names them, with None and All at the ends. I put each horizontal and vertical pair under one flag because the usual question is whether the tracker points elsewhere, not which axis did it; a caller who cares about one axis still has the individual fields.

Two methods answer the two questions. DifferingParts returns the set of parts that are not equal, which suits a test that reports or branches on what has changed. MatchesIn takes the parts of interest and returns a bool, which suits a check such as "same angles and same status, whatever the time". Both rest on four small private methods, one per part, so the assignment of fields to parts is written once.

Take a first measurement with angles 10.0 and 45.0, errors 0.01 and 0.02, status 1, timeLsw 100 and timeMsw 0, and a second that differs only in having timeLsw 200. At present Equals gives false and nothing more. With the new methods DifferingParts gives Time, MatchesIn with Angles and Status combined gives true, and MatchesIn with Time gives false. Equals still gives false.

The second example is the low word rolling over. One measurement has timeLsw 4294967295 and timeMsw 0, the next has timeLsw 0 and timeMsw 1, and the second angle moves from 45.0 to 45.5. DifferingParts gives Angles and Time together, with Time as a single flag although both words differ. If only timeMsw differs, the result still contains Time, which is the case a comparison of the low word alone would miss.

I considered changing Equals to ignore the time, and reject it. Existing code may rely on == meaning that every field agrees, and a quiet change there would be hard to notice. I also considered a single method that ignores the time, but it would answer just one of the questions above and invite another method for each further combination. The flags cover them all with one signature.

Building Equals on top of DifferingParts is tempting because it would remove the second list of fields. I leave it alone for two reasons. Equals gives its field-wise answer only to an object whose type is exactly TrackerMeasureData, while the new methods take any TrackerMeasureData and look at the fields. DifferingParts also has to visit every part, whereas a chain that stops at the first difference does not, and with a null field in the object that could turn a plain false into an exception. A comment in Equals instead tells whoever adds a field that it belongs in one of the part methods as well.

A null argument needs a defined answer. A polling loop has no earlier measurement on its first pass, so DifferingParts returns All for null: everything is new. MatchesIn returns false for null, whatever parts are asked for, because there is no measurement to agree with. For a real measurement, asking for None returns true, since nothing is asked that could fail. That one asymmetry is worth stating in the documentation of the method.

MatchesIn also meets values outside the enum, because C# lets any integer be cast to it. Ignoring an unknown bit would make a cast of 16 return true without comparing anything, so it throws ArgumentOutOfRangeException for bits outside All. This check comes before the null check, so a wrong mask is reported regardless of the other argument.

The comparisons use the Equals method of the field types, the same call the class already makes, so they are exact. An angle that differs by the smallest step counts as different. A tolerance would be useful for noisy readings, but it needs the numeric value inside a TD64 and a decision on units and limits, which is a separate feature. How TD64 treats NaN still has to be checked; whatever it does, the new methods follow it.

Some comments have to move along. The constructor says its arguments must be non-null because of Equals and ToBinaryStream, and the new methods now depend on that as well. The remark on the time words gains the fact that they count as one time in these comparisons, and the header mentions the comparison by part. The enum states that it is not part of the message, so nobody takes its numbers for a stored format. I add methods rather than properties, so the type does not appear to have gained data, and the class name stays as it is, since the servo test code also uses it for two constants.

Tests should pin down one difference per field, seven cases in all, each giving exactly the flag of its part, plus identical measurements giving None. Beyond that I want the rollover case, null for both methods, None and All as masks, and a mask with an unknown bit. For two exact TrackerMeasureData objects, MatchesIn with All should agree with Equals in every one of those cases, which is also the best guard against the two lists of fields drifting apart.

@@ -3,7 +3,8 @@
  * signed 16-bit status and two 32-bit time words. ToBinaryStream and ParseBinaryStream handle the
  * seven fields in one shared order, with the angles first and timeLsw before timeMsw. That order
  * is the message layout. Equals checks every field, and the == and != operators route through it
- * after handling null.
+ * after handling null. DifferingParts and MatchesIn compare two measurements by part (angles,
+ * tracking errors, status, time) instead of as a whole.
  */
 using System;
 using System.IO;
@@ -11,6 +12,33 @@
 using Brimeto.Types.Devices;
 namespace Brimeto.Sally.ServoTest
 {
+	/// <summary>
+	/// Names the parts of a TrackerMeasureData that can be compared on their own. The values are
+	/// flags and can be combined. They are used in memory only and are not part of the message.
+	/// </summary>
+	[System.Flags]
+	public enum TrackerMeasureParts
+	{
+		None = 0,
+		/// <summary>
+		/// The horizontal and the vertical angle.
+		/// </summary>
+		Angles = 1,
+		/// <summary>
+		/// The horizontal and the vertical tracking error.
+		/// </summary>
+		TrackingErrors = 2,
+		/// <summary>
+		/// The tracker status.
+		/// </summary>
+		Status = 4,
+		/// <summary>
+		/// Both time words, taken together as one time.
+		/// </summary>
+		Time = 8,
+		All = Angles | TrackingErrors | Status | Time
+	}
+
 	/// <summary>
 	/// This message has TypeID 5125
 	/// </summary>
@@ -29,7 +57,8 @@
 		private TS16 trkStatus;
 		/// <summary>
 		/// The time is kept as two separate TU32 fields, and nothing in this class joins them into
-		/// a single value.
+		/// a single value. DifferingParts and MatchesIn count the pair as one time, so a difference
+		/// in either word is a difference in time.
 		/// </summary>
 		private TU32 timeLsw;
 		private TU32 timeMsw;
@@ -47,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Stores the references as given. Each argument must be non-null, because Equals and
-		/// ToBinaryStream call methods on every field without checks.
+		/// Stores the references as given. Each argument must be non-null, because Equals,
+		/// DifferingParts, MatchesIn and ToBinaryStream call methods on the fields without checks.
 		/// </summary>
 		public TrackerMeasureData(TD64 horAngle,TD64 horTrkErr,TD64 vertAngle,TD64 vertTrkErr,TS16 trkStatus,TU32 timeLsw,TU32 timeMsw)
 		{
@@ -108,6 +137,31 @@
 			get { return TypeId; }
 		}
 
+		// The four methods below assign each field to its part. DifferingParts and MatchesIn
+		// compare fields only through them.
+		private bool SameAngles(TrackerMeasureData other)
+		{
+			if (!horAngle.Equals(other.horAngle)) return false;
+			return vertAngle.Equals(other.vertAngle);
+		}
+
+		private bool SameTrackingErrors(TrackerMeasureData other)
+		{
+			if (!horTrkErr.Equals(other.horTrkErr)) return false;
+			return vertTrkErr.Equals(other.vertTrkErr);
+		}
+
+		private bool SameStatus(TrackerMeasureData other)
+		{
+			return trkStatus.Equals(other.trkStatus);
+		}
+
+		private bool SameTime(TrackerMeasureData other)
+		{
+			if (!timeLsw.Equals(other.timeLsw)) return false;
+			return timeMsw.Equals(other.timeMsw);
+		}
+
 		public override int GetHashCode()
 		{
 			return 0; 
@@ -118,7 +172,8 @@
 		{
 			if (obj==null) return false;
 			// Only an exact TrackerMeasureData gets the field-wise comparison; subclasses and
-			// other types go to base.Equals.
+			// other types go to base.Equals. A field added to the checks below also belongs in one
+			// of the Same... methods, or DifferingParts and MatchesIn would miss it.
 			if (obj.GetType() == typeof(TrackerMeasureData))
 			{
 				TrackerMeasureData B = (TrackerMeasureData)obj;
@@ -149,6 +204,42 @@
 			return !(A==B);
 		}
 
+		/// <summary>
+		/// Returns the parts in which this measurement and the other one are not equal, or None
+		/// if all fields agree. The comparison is exact, without any tolerance. For null the
+		/// result is All, so the first measurement of a series counts as new in every part.
+		/// </summary>
+		public TrackerMeasureParts DifferingParts(TrackerMeasureData other)
+		{
+			if ((object)other==null) return TrackerMeasureParts.All;
+
+			TrackerMeasureParts parts = TrackerMeasureParts.None;
+			if (!SameAngles(other)) parts |= TrackerMeasureParts.Angles;
+			if (!SameTrackingErrors(other)) parts |= TrackerMeasureParts.TrackingErrors;
+			if (!SameStatus(other)) parts |= TrackerMeasureParts.Status;
+			if (!SameTime(other)) parts |= TrackerMeasureParts.Time;
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns true if both measurements are equal in all the given parts; the other parts are
+		/// not looked at. With None the result is true for any measurement. Null never matches,
+		/// not even with None.
+		/// </summary>
+		public bool MatchesIn(TrackerMeasureData other,TrackerMeasureParts parts)
+		{
+			// An unknown flag would otherwise be ignored and look like a match.
+			if ((parts & ~TrackerMeasureParts.All)!=0)
+				throw new System.ArgumentOutOfRangeException("parts");
+			if ((object)other==null) return false;
+
+			if ((parts & TrackerMeasureParts.Angles)!=0 && !SameAngles(other)) return false;
+			if ((parts & TrackerMeasureParts.TrackingErrors)!=0 && !SameTrackingErrors(other)) return false;
+			if ((parts & TrackerMeasureParts.Status)!=0 && !SameStatus(other)) return false;
+			if ((parts & TrackerMeasureParts.Time)!=0 && !SameTime(other)) return false;
+			return true;
+		}
+
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
